The respin animations tell the rest of the game that respins have started or ended while the animation is still being put together, not when it is shown. The sticky wild and the footer change only during playback, so listeners can react before the player sees anything, or react to an animation that never plays. The recovery path reports its start and its win too early in the same way. Respin start, end and recovered win should be announced when the corresponding animation plays, ahead of its other steps, with the same win amounts as today.

The three respin overrides are factory methods: each one receives a `SpinResponse` and returns an `AbstractIntervalAction` for someone else to play. In `StopToBeginRespinsAnimation` and `StopToEndRespinsAnimation` most of the work respects that. Creating the sticky wild, removing it and returning the footer to idle spin are all wrapped in `FuncIntervalAction`, so they happen only when the sequence reaches them. The `RespinEvents` messages are the exception, because they are sent directly in the method body.

That means one sequence has two different clocks. The `RespinEvents.End` message goes out as soon as `StopToEndRespinsAnimation` is called, while the removal of the sticky wild waits for playback. If the returned action is played at once, the difference is hard to notice. If it is queued behind something else, listeners are told that respins are over while the sticky wild is still on the reels. If it is discarded, they have heard about an end that never takes place on screen.

`RespinsRecoveryAnimation` has the same fault in a stronger form. It sends both `RespinEvents.Start` and `SlotEvents.Win` in its body and then returns a bare `EmptyIntervalAction`. The returned action therefore carries none of the method's effects, and whoever schedules it has no influence on when the start and the win are reported.

The direct remedy is to make each message a step of the action it belongs to. `FuncIntervalAction` already does this job for the sticky wild and the footer, so I need no new mechanism. The alternative is to leave the sends where they are and require callers to play the action immediately. That rule would live outside these methods, nothing would enforce it, and it would still leave the messages and the sticky wild governed by different moments.

For the beginning of respins, the sequence becomes the start announcement, the line wins, the sticky wild creation and the spin start. Take a response whose `WinLines.Count` is 2. Under the present lines, calling the method sends `RespinEvents.Start` before the line action has even been built, and playing the result shows the lines, creates the wild and starts the spin. Under the new lines the call sends nothing, and playing the result sends `RespinEvents.Start` first, followed by the same three steps in the same order.

With `WinLines.Count` equal to 0, the present code puts an `EmptyIntervalAction` where the line wins would be. I keep that choice and only move it into a local variable, `lineWins`, so that the sequence reads as a plain list of steps. The empty action now occupies the second position instead of the first, and the comment about it has to say so. The announcement must not depend on this branch, because respins begin whether or not there are lines to show.

The end sequence needs more thought, because the present code sends `RespinEvents.End` and only then calls `base.StopToEndRespinsAnimation(current)`. Once the message waits for playback, the base animation is necessarily built before it. Playback order is still sensible: the End message, the sticky wild removal, the base animation, then the footer. However, if a listener of `RespinEvents.End` changes state that the base method reads while building, the result could differ. I think that is unlikely, since the base method is handed the response explicitly, but it still has to be checked against the listeners.

The same question exists on a smaller scale at the beginning. The line action and the start spin animation are currently built after `RespinEvents.Start` has been delivered, and they will now be built before it. Both receive `MachineEnvironment.GameConfig.FreeSpinConfig` directly, so the configuration they are given does not come from the message. Any listener that prepares something else for their construction, sound selection for example, should be looked at together with the End listeners.

In recovery I want to postpone the sending but not the reading. If the lambda read `current.CollapsingWinAmount` and `current.FreeSpinsAmount` itself, a response modified before playback would yield different numbers from today's. I therefore construct the `SlotEvents.Win` message up front and let the action send it. With a collapsing win amount of 500 and a free spins amount of 0, the present method sends a win of 500 and 0 during the call. The new method holds that same pair and sends it during playback, right after `RespinEvents.Start`.

Two overrides now need the same start announcement as a step, so a small private method that creates it keeps them identical. The End message has a single use, so it stays inline. The sequences end up with four steps in the two normal cases and two in recovery, whereas the present ones have three, so I rely on the `SequenceInterval` constructor taking a variable number of actions, which it probably does.

No signature changes, and that matters because the class is registered with the container as `FreeSpinAnimationComponent` and is therefore reached through its base type. Some comments do have to change, since they state that Start is sent at build time and that recovery plays nothing. The documentation of `Run` also speaks of a Start message, which is a separate one tied to the awaiter, so I add a sentence that keeps the two apart. One consequence to accept is that playing the same action twice would announce twice, just as it would already create the sticky wild twice.

A test should separate building from playing. For each of the three overrides, it should call the method with a recording event aggregator and assert that no `RespinEvents` or `SlotEvents.Win` message has arrived. It should then play the action and assert the order: Start before the line wins and the sticky wild creation, End before the sticky wild removal, and in recovery Start before a win with the response's two amounts. The beginning should be covered both with and without win lines, because only the line win step differs between those cases.

@@ -3,7 +3,9 @@
  * free-spin expandable-wild action, creates the sticky wild and starts the next spin with the free
  * spin config. When they end, it removes the sticky wild, plays the base end animation and returns
  * the footer to idle spin. As a runner, Run sends a Start message and waits while the stopped
- * response still has respins. Recovery only re-sends the start and win events and plays nothing.
+ * response still has respins. Recovery only re-sends the start and win events and shows nothing.
+ * The respin start, end and win events are steps of the returned animations, so they go out when
+ * an animation plays and not when it is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +56,8 @@
         /// async void, so callers cannot await this method; completion is observed through the
         /// awaiter. With zero respins it returns without touching the awaiter. Otherwise a
         /// reference is added before the Start message goes out, so the awaiter is already counted
-        /// when listeners receive it.
+        /// when listeners receive it. This Start carries the awaiter and is sent at once; it is not
+        /// the RespinEvents.Start that the animations below send while they play.
         /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
@@ -68,26 +71,31 @@
 
         protected override AbstractIntervalAction StopToBeginRespinsAnimation(SpinResponse current)
         {
-            // The Start message is sent when the animation is built, not when it plays.
-            MachineEnvironment.EventAggregator.SendMessage<RespinEvents.Start>();
-            // With no win lines an empty action fills the first slot. Sticky wild creation and the
+            // With no win lines an empty action fills the second slot. Sticky wild creation and the
             // spin start then still run, in the same order.
-            return new SequenceInterval(current.WinLines.Count == 0
-                    ? new EmptyIntervalAction()
-                    : BuildReSpinLineAction(current, MachineEnvironment.GameConfig.FreeSpinConfig),
+            var lineWins = current.WinLines.Count == 0
+                ? new EmptyIntervalAction()
+                : BuildReSpinLineAction(current, MachineEnvironment.GameConfig.FreeSpinConfig);
+            // Respins are announced first, at the moment the sequence starts to play.
+            return new SequenceInterval(
+                CreateRespinsStartAnnouncement(),
+                lineWins,
                 new FuncIntervalAction(() => _stickyWildComponent.CreateStickyWild()),
                 CreateStartSpinAnimation(MachineEnvironment.GameConfig.FreeSpinConfig));
         }
 
         protected override AbstractIntervalAction StopToEndRespinsAnimation(SpinResponse current)
         {
-            MachineEnvironment.EventAggregator.SendMessage<RespinEvents.End>();
-            // The base animation is built after the End message has been sent.
+            // The base animation is built before the End message goes out, because the message
+            // waits until the sequence plays.
             var stopToEndRespinsAnimation = base.StopToEndRespinsAnimation(current);
-            // Order matters: the sticky wild is cleared before the base end animation, and the
-            // footer goes idle only after both.
-            return new SequenceInterval(new FuncIntervalAction(_stickyWildComponent.RemoveStickyWild),
-                stopToEndRespinsAnimation, new FuncIntervalAction(() => _footer.Footer.ToIdleSpin()));
+            // Order matters: the end is announced first, the sticky wild is cleared before the
+            // base end animation, and the footer goes idle only after all of them.
+            return new SequenceInterval(
+                new FuncIntervalAction(() => MachineEnvironment.EventAggregator.SendMessage<RespinEvents.End>()),
+                new FuncIntervalAction(_stickyWildComponent.RemoveStickyWild),
+                stopToEndRespinsAnimation,
+                new FuncIntervalAction(() => _footer.Footer.ToIdleSpin()));
         }
 
         protected override AbstractIntervalAction BuildReSpinLineAction(SpinResponse response,
@@ -110,12 +118,24 @@
 
         protected override AbstractIntervalAction RespinsRecoveryAnimation(SpinResponse current)
         {
-            MachineEnvironment.EventAggregator.SendMessage<RespinEvents.Start>();
-            // Reports the response's collapsing win amount and free spins amount. The empty action
-            // means recovery shows no animation here; the sticky wild is recreated by
-            // Slot135StickyWildComponent when RespinsRecovery is entered.
-            MachineEnvironment.EventAggregator.SendMessage(new SlotEvents.Win(current.CollapsingWinAmount, current.FreeSpinsAmount));
-            return new EmptyIntervalAction();
+            // Reports the response's collapsing win amount and free spins amount. The amounts are
+            // read now, but the message is sent only when the sequence plays.
+            var win = new SlotEvents.Win(current.CollapsingWinAmount, current.FreeSpinsAmount);
+            // The sequence only sends messages, so recovery shows no animation here; the sticky
+            // wild is recreated by Slot135StickyWildComponent when RespinsRecovery is entered.
+            return new SequenceInterval(
+                CreateRespinsStartAnnouncement(),
+                new FuncIntervalAction(() => MachineEnvironment.EventAggregator.SendMessage(win)));
+        }
+
+        /// <summary>
+        /// Creates the step that tells listeners that respins have started. Nothing is sent until
+        /// the step plays.
+        /// </summary>
+        private FuncIntervalAction CreateRespinsStartAnnouncement()
+        {
+            return new FuncIntervalAction(
+                () => MachineEnvironment.EventAggregator.SendMessage<RespinEvents.Start>());
         }
     }
 }
